The achievement manager has an enum naming every achievement tier, but nothing answers "is this particular achievement already completed?" Code that holds an `AchivementKindOf` value, such as a cleared-achievement popup or a next-achievement panel, has to map the value to the right boolean field itself. Any `AchivementKindOf` value should be answerable directly from the saved progress, and `None` should count as never completed.

Right now the stored progress reaches callers only as a whole `AchivementData` object with 21 separately named booleans, or as a total from `GetCompletedAchiveCount`. The class also keeps an `AchivementKindOf currentClearedAchivement` field, and the reward and next-achievement panel methods exist. That suggests later code will hold an enum value and need its completion state. The link between an enum member and its flag exists nowhere in code. Each caller would need its own switch, and the names do not line up: `UseBoostAndMissionClear2` maps to `isUseBoostClear2`, `PvpWin3` to `isPvp3`, and `LeaderUpgrade1` to `leaderUpgrade1` with no `is` prefix. Duplicating that mapping is easy to get wrong.

I want the mapping in one place, on the data class itself. A `IsCompleted(AchivementKindOf)` method on `AchivementData` can answer for a snapshot a caller already loaded, without another storage read. A thin public `IsAchivementCompleted` on the manager loads fresh data through `GetAchivementData` and asks it. That matches how `GetCompletedAchiveCount` always reads the latest saved state. A nested class can name the outer enum by its simple name, so nothing else is needed.

The enum values follow the 3*(k-1)+n layout, so I considered indexing arithmetically. But the per-group lists exist only as locals inside `GetAchivementData`, and `AchivementData` holds plain fields. Arithmetic would need either those lists or reflection on field names. An explicit switch with one case per member is longer but plain and checkable, and it does not depend on the enum order staying in step with anything. I am leaving `GetCompletedAchiveCount` as it is. It works, and changing it does not serve this feature.

On edge cases, `None` has no flag, so the `default` branch returns false. An integer cast to `AchivementKindOf` that is outside the defined range also falls to `default` and gives false, not an exception. Adding a method to `AchivementData` does not touch the stored JSON, which is built from a dictionary rather than from the object. The saved format and the existing readers, including the achievement window that calls `GetAchivementData` and `GetCompletedAchiveCount`, behave exactly as before. Each call to the manager-level method creates the default record if it is missing, just as `GetAchivementData` already does.

Some examples. With a freshly created record, every flag is false, so asking about `PvpWin1` (value 19) gives false. Today there is no way to ask at all, short of reading `data.isPvp1` by hand. With a record where only `leaderUpgrade1` and `isPvp1` are true, `GetCompletedAchiveCount` still gives 2. The new lookup gives true for `LeaderUpgrade1` and `PvpWin1`, false for `PvpWin2` and `LeaderUpgrade2`, and false for `None`. A test should set each of the 21 flags alone and check that exactly the matching enum member reports true. That catches any case mapped to the wrong field.

@@ -113,6 +113,36 @@
         public int countOfGoldBatteryman;
         //PVP 승리 카운트
         public int countOfPvpWin;
+
+        //업적 종류에 해당하는 완료 여부 (None 이나 정의되지 않은 값은 false)
+        public bool IsCompleted(AchivementKindOf _kind)
+        {
+            switch (_kind)
+            {
+                case AchivementKindOf.LeaderUpgrade1: return leaderUpgrade1;
+                case AchivementKindOf.LeaderUpgrade2: return leaderUpgrade2;
+                case AchivementKindOf.LeaderUpgrade3: return leaderUpgrade3;
+                case AchivementKindOf.CollectDrone1: return isCollectDrone1;
+                case AchivementKindOf.CollectDrone2: return isCollectDrone2;
+                case AchivementKindOf.CollectDrone3: return isCollectDrone3;
+                case AchivementKindOf.UseBoostAndMissionClear1: return isUseBoostClear1;
+                case AchivementKindOf.UseBoostAndMissionClear2: return isUseBoostClear2;
+                case AchivementKindOf.UseBoostAndMissionClear3: return isUseBoostClear3;
+                case AchivementKindOf.WpnBatteryMan1: return isWpnBatteryman1;
+                case AchivementKindOf.WpnBatteryMan2: return isWpnBatteryman2;
+                case AchivementKindOf.WpnBatteryMan3: return isWpnBatteryman3;
+                case AchivementKindOf.AtkBatteryMan1: return isAtkBatteryman1;
+                case AchivementKindOf.AtkBatteryMan2: return isAtkBatteryman2;
+                case AchivementKindOf.AtkBatteryMan3: return isAtkBatteryman3;
+                case AchivementKindOf.GoldBatteryMan1: return isGoldBatteryman1;
+                case AchivementKindOf.GoldBatteryMan2: return isGoldBatteryman2;
+                case AchivementKindOf.GoldBatteryMan3: return isGoldBatteryman3;
+                case AchivementKindOf.PvpWin1: return isPvp1;
+                case AchivementKindOf.PvpWin2: return isPvp2;
+                case AchivementKindOf.PvpWin3: return isPvp3;
+                default: return false;
+            }
+        }
     }
 
     #endregion
@@ -292,6 +322,11 @@
         if (data.isWpnBatteryman3) i++;
 		return i;
     }
+    //로컬에 저장된 최신 정보로 업적 하나의 완료 여부를 확인
+    public bool IsAchivementCompleted(AchivementKindOf _kind)
+    {
+        return GetAchivementData().IsCompleted(_kind);
+    }
     #region "연출"
     public void ShowRwdPanel()
     {
